The lesson list for a video part is loaded only once, when the page opens. If a lesson is published or hidden while the student is on the page, the list stays stale until they leave and navigate back. Students should be able to pull the list down to reload the visible lessons in place. A failed reload should tell them so rather than crash the app.

Today the constructor does all the work inline. It clears `lstLessonQustion.ItemsSource`, opens a connection, selects the visible rows of `TblServerLesson` for `GlobalPartID` newest first, builds `ViewLessonQustion` objects and binds the list. Nothing else ever runs that query, so the page shows a snapshot taken at construction. Say a part has visible lessons 7, 5 and 2, and lesson 9 is then made visible. The page keeps showing 7, 5, 2 until the student backs out and the caller pushes a fresh `FrmLessonQustion(GlobalID, IDPart)`. After this change, a pull on the list shows 9, 7, 5, 2.

The simplest way to get there is to move the query body out of the constructor into a private `LoadLessons` method, changing nothing in it. The constructor then calls it once and wires up the list's own pull-to-refresh support: `IsPullToRefreshEnabled` plus a `Refreshing` handler that calls the same method. The existing body already starts by nulling `ItemsSource` and ends by assigning the fresh list, so running it a second time needs no changes. The constructor keeps its name and signature, so the caller's `new FrmLessonQustion(GlobalID, IDPart)` compiles and gets the same first load as before. I prefer this over a toolbar reload button because it needs no new visual elements outside the list. A separate reload routine would duplicate the SQL and the positional reader mapping, so I avoid that too.

The refresh handler has to clear `IsRefreshing` on every path, or the spinner stays up forever. On success it clears the flag right after loading. If the query throws, for example because the server is unreachable or `int.Parse` hits an empty ID, the handler clears the spinner first and then shows an alert. An exception escaping an async void event handler would take the app down. The constructor stays as it was, so a failure on first load still propagates to the navigating code exactly as today. One consequence worth stating is that `LoadLessons` nulls `ItemsSource` before querying, so a failed refresh leaves the list empty rather than showing the old rows. That differs from a failed first load, which never shows the page at all, and pulling again retries.

The query still runs synchronously on the UI thread, as it does in the constructor. Because of that, the empty list between the null assignment and the rebind is never actually rendered. Making the load asynchronous would be a broader change than this feature needs. The selection handler is untouched. Rebinding does not select anything, so it does not trigger navigation.

A test should check that the first load still orders lessons by `ServerLessonID` descending. It should also check that a refresh after a lesson's `LessonVisible` changes to 'yes' includes it, and one after the change to anything else drops it. Another case should break the connection during a refresh and confirm that the alert appears, `IsRefreshing` ends false, and the page stays usable. The header comment at the top of the file also needs to mention that the pull gesture reruns the query.

@@ -1,8 +1,8 @@
 /*
  * Lists the visible lessons of one video part, newest first, and opens the question screen for the
  * lesson the user taps. The constructor queries the lesson table synchronously by part ID and
- * binds the rows. The tap handler forwards the stored ID and part ID with the chosen lesson's ID
- * and name, then clears the selection.
+ * binds the rows, and pulling the list down runs the same query again. The tap handler forwards
+ * the stored ID and part ID with the chosen lesson's ID and name, then clears the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,18 @@
             InitializeComponent();
             GlobalID = ID;
             GlobalPartID = PartID;
+            LoadLessons();
+            // Pulling the list down reruns the query so newly published or hidden lessons show up
+            // without leaving the page.
+            lstLessonQustion.IsPullToRefreshEnabled = true;
+            lstLessonQustion.Refreshing += lstLessonQustion_Refreshing;
+        }
+
+        /// <summary>
+        /// Loads the visible lessons of GlobalPartID and binds them to the list.
+        /// </summary>
+        void LoadLessons()
+        {
             lstLessonQustion.ItemsSource = null;
             List<ViewLessonQustion> lstLesson = new List<ViewLessonQustion>();
             using (var conn = new System.Data.SqlClient.SqlConnection(DBConnection.ConnectionString))
@@ -56,6 +68,21 @@
             }
         }
 
+        private async void lstLessonQustion_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadLessons();
+                lstLessonQustion.IsRefreshing = false;
+            }
+            catch (Exception)
+            {
+                // The list was cleared before the query, so it stays empty until the next pull.
+                lstLessonQustion.IsRefreshing = false;
+                await DisplayAlert("Error", "The lessons could not be refreshed.", "OK");
+            }
+        }
+
         private async void lstLessonQustion_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             try
